SetOutputCursorColumns on a procedure symbol replaces the column list of an output cursor but keeps the sort order and the order-column flag from an earlier SetOutputCursorShape call. The symbol then reports columns of one cursor with the ordering of another, and that mixture is cloned and saved. Setting only the columns should describe the cursor afresh: no direct order, no order column required. A SetOutputCursorShape call that fails while reading its input should leave the earlier shape intact. Lookups stay case-insensitive, and already saved symbols must still load with unchanged data layout.

The description of one output cursor is spread over three private collections: outputCursorColumns, outputCursorDirectOrder and outputCursorsRequiringOrderColumn. Nothing ties them together except the parameter name used as key. SetOutputCursorShape takes care to write all three, and its comment says a repeated call must not mix old and new values. SetOutputCursorColumns writes only the first collection, and its own summary states that it leaves the order data and the flag untouched.

That is harmless when a cursor is only ever described by its columns, because the other two collections then have no entry for it. It goes wrong when a shape is already present. A direct order belongs to the same query as the column list, so once the columns are replaced, the order keys and the flag describe a query that the symbol no longer represents.

A concrete sequence shows it. Suppose SetOutputCursorShape is called for "@c" with columns Id and Name, a direct order of (Id, true) and requiresOrderColumn true. Then SetOutputCursorColumns is called for "@C" with the single column Total. Today GetOutputCursorColumns("@c") returns Total, GetOutputCursorDirectOrder("@c") still returns (Id, true), and OutputCursorRequiresOrderColumn("@c") still returns true. With the new behaviour the three answers are Total, an empty list and false.

There is a second way to reach a mixed state, inside SetOutputCursorShape itself. It stores the columns first and only afterwards enumerates directOrder. Both parameters are IEnumerable, so a caller may pass a lazy query. If that query throws during enumeration, the new columns are already stored, while the order and the flag are still the earlier ones. In the example above, a failing directOrder passed along with the column Total leaves Total next to (Id, true).

The smallest fix would be to remove the parameter from the other two collections in SetOutputCursorColumns, and to materialise both sequences at the top of SetOutputCursorShape. I decide against it because it keeps the arrangement that allows the problem: three stores that every writer has to remember. Any later method that touches one of them could bring the same fault back.

Instead I keep one dictionary, outputCursorShapes, whose value is a small immutable OutputCursorShape record holding the columns, the direct order and the flag. An entry can only be replaced as a whole, so a half-updated cursor cannot be represented. SetOutputCursorColumns becomes a call to SetOutputCursorShape with an empty order and false. In SetOutputCursorShape both sequences are copied while the record is being constructed, before the dictionary is assigned, so an exception from either one leaves the previous entry as it was.

I also consider filtering the old order, keeping only those keys that still occur in the new column list. That would be guesswork. The presence of a flag for requiring an order column suggests that an order key is probably allowed to lie outside the columns, so a missing name does not prove that a key is stale, and a matching name does not prove that it is still valid. A caller who knows the order can pass it through SetOutputCursorShape, which already accepts everything.

This does change documented behaviour, so the summary of SetOutputCursorColumns has to say the new thing. A caller that sets the shape first and then refines only the columns, expecting the order to survive, would now lose it. It still has to be checked whether the loaders contain such a sequence; if one does, it should pass the complete shape. Code that only reads columns is not affected: the execute-procedure utilities call GetOutputCursorColumns on the symbol, and that method returns the same list as before.

The read methods keep their signatures and their fallbacks. An unknown parameter yields an empty column list, an empty order list and false. One detail deserves care: HashSet.Contains accepts null and returns false, whereas Dictionary.TryGetValue throws for a null key. I therefore test for null in OutputCursorRequiresOrderColumn, so that this method does not start throwing as a side effect of the new storage.

CreateClone gets shorter. The dictionary is mutable and must still be copied, or a setter called on the clone would write into the original. The record and its immutable lists can be shared, because a setter replaces the record and never modifies it. The comparer has to be passed to the Dictionary constructor explicitly; otherwise the clone would find "@c" but miss "@C". The comment above CreateClone speaks of two dictionaries and a set, so it has to follow.

The serializer is the part where I want the least movement. Saved symbols contain three consecutive collections: names with columns, names with order pairs, and the names that require an order column. The reads are positional, so merging them into one collection would make existing data unreadable. I keep the three writes in the same order and with the same item layout, each taken from the single dictionary, and on loading I read the three collections into locals and join them by parameter name.

The join starts from the column entries. That loses nothing, because the existing setters never store an order or a flag without also storing columns. A cursor that was described by columns only has no order entry in old data, so the join supplies an empty list. When such a cursor is written from now on, the second collection gains an entry with zero pairs. SetOutputCursorShape with an empty directOrder already produces that kind of entry today, so the present reading code handles it and reports the same empty order.

Data saved while a cursor was in the mixed state still loads as it was saved. The stored values give no sign of whether the order belongs to the columns, so I do not try to repair them on loading. Such an entry becomes correct the next time the cursor is described through either setter.

Tests should pin the sequence with "@c" and "@C" and check all three answers after the second call. A second test passes a directOrder sequence that throws and asserts that the old columns, order and flag are all still returned. A third clones a symbol, reshapes the cursor on the clone and checks that the original is unchanged and that lookups on the clone ignore case. Finally, a serialization round trip should cover one cursor with a full shape and one with columns only, and a symbol saved in the present form should load with the same answers.

@@ -2,8 +2,8 @@
  * Represents a T-SQL stored procedure in the symbol table. It extends the base procedure symbol
  * with facts gathered from the procedure body: dynamic and forwarded callees, transaction and
  * catch flags, result-set sources, table usage, row delivery, and the shape of output cursor
- * parameters. Cursor shapes live in three private collections keyed by parameter name, compared
- * case-insensitively. SetOutputCursorShape writes them and the Get methods read them. CreateClone
+ * parameters. Cursor shapes live in one private dictionary keyed by parameter name, compared
+ * case-insensitively. The SetOutputCursor methods always replace a whole entry. CreateClone
  * and the nested serializer rebuild an instance through the parameterless constructor and then
  * assign each stored value. The serializer's reads are positional, so its read order must stay
  * identical to its write order.
@@ -56,20 +56,18 @@
 
     public ImmutableList<string> ForwardedCalleeNames { get; set; } = ImmutableList<string>.Empty;
 
-    private Dictionary<string, ImmutableList<string>> outputCursorColumns =
+    /// <summary>
+    /// Everything known about one output cursor, kept in one immutable value so that columns and
+    /// ordering can only change together. DirectOrder holds the ordering pairs in sequence; the
+    /// bool is true for a descending key.
+    /// </summary>
+    private sealed record OutputCursorShape(
+        ImmutableList<string> Columns,
+        ImmutableList<(string Orderable, bool Descending)> DirectOrder,
+        bool RequiresOrderColumn);
+
+    private Dictionary<string, OutputCursorShape> outputCursorShapes =
         new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Per cursor parameter, the ordering pairs in sequence; the bool is true for a descending key.
-    /// </summary>
-    private Dictionary<string, ImmutableList<(string Orderable, bool Descending)>>
-        outputCursorDirectOrder = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Membership alone is the flag: a parameter name present here means its cursor requires an
-    /// order column.
-    /// </summary>
-    private HashSet<string> outputCursorsRequiringOrderColumn = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Passes a fixed false to the base constructor next to the caller's values, then stores the
@@ -104,13 +102,17 @@
     public bool HasSimpleName { get; set; }
 
     /// <summary>
-    /// Replaces any earlier column list for the parameter and copies the sequence into an immutable
-    /// list, so later changes to the caller's collection are not seen. It leaves order data and the
-    /// order-column flag untouched.
+    /// Describes a cursor of which only the columns are known. Any earlier shape of the parameter
+    /// is replaced as a whole: its direct order is dropped and no order column is required, because
+    /// both belonged to the earlier columns.
     /// </summary>
     public void SetOutputCursorColumns(string parameterName, IEnumerable<string> columnNames)
     {
-        outputCursorColumns[parameterName] = columnNames.ToImmutableList();
+        SetOutputCursorShape(
+            parameterName,
+            columnNames,
+            ImmutableList<(string Orderable, bool Descending)>.Empty,
+            false);
     }
 
     public void SetOutputCursorShape(
@@ -119,21 +121,12 @@
         IEnumerable<(string Orderable, bool Descending)> directOrder,
         bool requiresOrderColumn)
     {
-        // The three stores are overwritten together so a repeated call fully replaces an earlier
-        // shape rather than mixing old and new values.
-        SetOutputCursorColumns(parameterName, columnNames);
-        outputCursorDirectOrder[parameterName] = directOrder.ToImmutableList();
-        if (requiresOrderColumn)
-        {
-            outputCursorsRequiringOrderColumn.Add(parameterName);
-        }
-        else
-        {
-            // Removing on false is needed for a reshape: a first call with true adds "@c", and a
-            // later call with false removes it, so OutputCursorRequiresOrderColumn("@C") then
-            // returns false.
-            outputCursorsRequiringOrderColumn.Remove(parameterName);
-        }
+        // Both sequences are copied before the entry is assigned, so a sequence that throws leaves
+        // the earlier shape intact.
+        outputCursorShapes[parameterName] = new OutputCursorShape(
+            columnNames.ToImmutableList(),
+            directOrder.ToImmutableList(),
+            requiresOrderColumn);
     }
 
     /// <summary>
@@ -142,8 +135,8 @@
     /// </summary>
     public IReadOnlyList<string> GetOutputCursorColumns(string parameterName)
     {
-        return outputCursorColumns.TryGetValue(parameterName, out var columns)
-            ? columns
+        return outputCursorShapes.TryGetValue(parameterName, out var shape)
+            ? shape.Columns
             : ImmutableList<string>.Empty;
     }
 
@@ -152,8 +145,8 @@
     /// </summary>
     public IReadOnlyList<(string Orderable, bool Descending)> GetOutputCursorDirectOrder(string parameterName)
     {
-        return outputCursorDirectOrder.TryGetValue(parameterName, out var order)
-            ? order
+        return outputCursorShapes.TryGetValue(parameterName, out var shape)
+            ? shape.DirectOrder
             : ImmutableList<(string Orderable, bool Descending)>.Empty;
     }
 
@@ -162,15 +155,17 @@
     /// </summary>
     public bool OutputCursorRequiresOrderColumn(string parameterName)
     {
-        return outputCursorsRequiringOrderColumn.Contains(parameterName);
-    }
-
-    /// <summary>
-    /// Immutable lists, tuples and the value-typed table usage can be shared between original and
-    /// clone. The two dictionaries and the set are mutable, so they are rebuilt; without that,
+        return parameterName is not null
+            && outputCursorShapes.TryGetValue(parameterName, out var shape)
+            && shape.RequiresOrderColumn;
+    }
+
+    /// <summary>
+    /// Immutable lists, tuples, cursor shapes and the value-typed table usage can be shared between
+    /// original and clone. The shape dictionary is mutable, so it is rebuilt; without that,
     /// SetOutputCursorShape on the clone would also change the original. The case-insensitive
-    /// comparer must be passed again, since ToDictionary and the HashSet constructor otherwise use
-    /// the default comparer and lookups differing only in case would miss.
+    /// comparer must be passed again, since the Dictionary constructor otherwise uses the default
+    /// comparer and lookups differing only in case would miss.
     /// </summary>
     protected override Scope CreateClone()
     {
@@ -198,15 +193,7 @@
             TableUsage = this.TableUsage,
             RowDelivery = this.RowDelivery,
             ForwardedCalleeNames = this.ForwardedCalleeNames,
-            outputCursorColumns = this.outputCursorColumns.ToDictionary(
-                pair => pair.Key,
-                pair => pair.Value,
-                StringComparer.OrdinalIgnoreCase),
-            outputCursorDirectOrder = this.outputCursorDirectOrder.ToDictionary(
-                pair => pair.Key,
-                pair => pair.Value,
-                StringComparer.OrdinalIgnoreCase),
-            outputCursorsRequiringOrderColumn = new HashSet<string>(this.outputCursorsRequiringOrderColumn,
+            outputCursorShapes = new Dictionary<string, OutputCursorShape>(this.outputCursorShapes,
                 StringComparer.OrdinalIgnoreCase)
         };
     }
@@ -278,7 +265,7 @@
             // Each entry is a parameter name followed by its nested column collection. The
             // dictionary is built with the case-insensitive comparer, because the stored data does
             // not carry a comparer.
-            node.outputCursorColumns = ctx.ReadCollection(
+            var cursorColumns = ctx.ReadCollection(
                     count => new Dictionary<string, ImmutableList<string>>(count, StringComparer.OrdinalIgnoreCase),
                     (_, items, innerContext) =>
                     {
@@ -292,7 +279,7 @@
                         items[name] = columns;
                     })
                 ?? new Dictionary<string, ImmutableList<string>>(StringComparer.OrdinalIgnoreCase);
-            node.outputCursorDirectOrder = ctx.ReadCollection(
+            var cursorDirectOrder = ctx.ReadCollection(
                     count => new Dictionary<string, ImmutableList<(string Orderable, bool Descending)>>(
                         count, StringComparer.OrdinalIgnoreCase),
                     (_, items, innerContext) =>
@@ -312,10 +299,21 @@
                     StringComparer.OrdinalIgnoreCase);
             // HashSet.Add ignores repeated names, and a null collection falls back to an empty
             // case-insensitive set.
-            node.outputCursorsRequiringOrderColumn = ctx.ReadCollection(
+            var cursorsRequiringOrderColumn = ctx.ReadCollection(
                 count => new HashSet<string>(count, StringComparer.OrdinalIgnoreCase),
                 (_, items, innerContext) => items.Add(innerContext.Reader.ReadString())) ??
-                                                     new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                              new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The stored layout keeps columns, order and flag in three collections, so they are
+            // joined here. A cursor stored without an order entry gets an empty order list.
+            node.outputCursorShapes = cursorColumns.ToDictionary(
+                pair => pair.Key,
+                pair => new OutputCursorShape(
+                    pair.Value,
+                    cursorDirectOrder.TryGetValue(pair.Key, out var directOrder)
+                        ? directOrder
+                        : ImmutableList<(string Orderable, bool Descending)>.Empty,
+                    cursorsRequiringOrderColumn.Contains(pair.Key)),
+                StringComparer.OrdinalIgnoreCase);
             // Read into a list of pairs, not a dictionary, so stored order and any repeated
             // parameter names are kept as written.
             node.ResultSetColumnSources = ctx.ReadCollection(
@@ -403,23 +401,28 @@
             ctx.Write(node.HasSimpleName);
             // Each dictionary entry is written as its key followed by its own column collection,
             // which is the layout the nested ReadCollection in DeserializeScope unpacks.
-            ctx.Write(node.outputCursorColumns, (item, innerContext) =>
+            // The shapes go out as three collections, because saved data has that layout.
+            ctx.Write(node.outputCursorShapes, (item, innerContext) =>
             {
                 innerContext.Writer.Write(item.Key);
-                innerContext.Write(item.Value, (column, columnContext) => columnContext.Writer.Write(column));
+                innerContext.Write(item.Value.Columns, (column, columnContext) => columnContext.Writer.Write(column));
             });
-            ctx.Write(node.outputCursorDirectOrder, (item, innerContext) =>
+            ctx.Write(node.outputCursorShapes, (item, innerContext) =>
             {
                 innerContext.Writer.Write(item.Key);
                 // Orderable then Descending per item, the order DeserializeScope reads them back
                 // in.
-                innerContext.Write(item.Value, (column, columnContext) =>
+                innerContext.Write(item.Value.DirectOrder, (column, columnContext) =>
                 {
                     columnContext.Writer.Write(column.Orderable);
                     columnContext.Writer.Write(column.Descending);
                 });
             });
-            ctx.Write(node.outputCursorsRequiringOrderColumn, (item, innerContext) => innerContext.Writer.Write(item));
+            var cursorsRequiringOrderColumn = node.outputCursorShapes
+                .Where(pair => pair.Value.RequiresOrderColumn)
+                .Select(pair => pair.Key)
+                .ToImmutableList();
+            ctx.Write(cursorsRequiringOrderColumn, (item, innerContext) => innerContext.Writer.Write(item));
             ctx.Write(node.ResultSetColumnSources, (item, innerContext) =>
             {
                 innerContext.Writer.Write(item.ParameterName);
